Make FirmEntity cheaper to create and to read. Every firm we build pays up front for on-demand loading of its address and account number, even when the caller only wants values already in the data model. Once those values are loaded, each further read of an address field or of AccountNumber still allocates, although nothing is left to load. Code that walks many firms, or reads the same firm repeatedly, creates needless garbage. Building a firm should cost nothing for data nobody asks for, and repeat reads of a loaded value should not allocate. Returned values and query behaviour must stay the same.

FirmEntity has two kinds of values. Most come straight from the data model, while the address fields and the account number go through LazyProperty wrappers that call the query object. The second kind costs something in two spots where it need not: when the entity is built, and on every read after the value is already there.

The construction cost is plain in the guid constructor. It creates a LazyProperty for the address and another for the account number before it stores the query object. The entity factory creates a FirmEntity either from a guid or from a data model, and the data-model constructor probably chains to this one, so every firm pays for both. With 500 firms of which the caller reads only Status, that is 1000 wrapper objects that nobody ever asks for anything.

The read cost is less obvious. AddressDataModel passes a lambda to Get, and the lambda uses instance members, so a new delegate is built each time the property is evaluated, whether or not the wrapper already holds the value. AccountNumber passes the method group _entityQueries.GetAccountNumber, which also becomes a new delegate on each read. Binding a delegate to an interface method is probably slower than binding one to an ordinary method, so that read is not just garbage but extra work as well.

The obvious fix for the reads is to build each delegate once and keep it in a field. I decide against that. It would either add two more allocations to the constructor, which is the other half of the problem, or need its own deferred creation. It would also tie this class to the exact delegate type that Get declares, which I would have to check. Keeping the loaded result in a plain field does better: a later read touches neither the wrapper nor a delegate.

I also do not want to drop LazyProperty in favour of hand-written loading. I would then have to reproduce whatever it does about concurrent first reads, failures and null results. If it stays the only route to the queries, called with the same expressions as today, those rules remain its own. The new fields sit in front of it purely as a fast path.

So AddressDataModel returns the held model if there is one and otherwise calls LoadAddressDataModel, which creates the wrapper if needed, calls Get with the same lambda and stores the result. AccountNumber does the same through LoadAccountNumber. The lambda lives in the separate method, so its delegate is only built when that method runs.

Deferring the wrappers brings in one new concern, because a constructor runs once but two threads can make the first read together. If each simply assigned its own wrapper, one could load through an object that the other then replaces, and the query could run twice where a shared wrapper might have prevented it. Interlocked.CompareExchange settles this: only the first wrapper is installed, and both threads then read the field and call Get on the same instance. The losing thread discards one small object, which is harmless. The wrapper fields can no longer be readonly, but nothing replaces them once they are set.

The account number needs more care than the address. The address model is a reference, so its write is atomic, and a volatile field is enough to publish it. An int? is a flag plus a number, and a reader could in principle see the flag before the number. I therefore write the value first and then set a separate volatile bool, and the property checks that bool before it touches the value. A reader that sees the flag set also sees the complete number.

Null deserves thought too. I can't assume whether LazyProperty remembers a null or asks again, so I should not settle that question in front of it. A null address model leaves its field null and falls through to the wrapper on the next read. A null account number does not set the flag, with the same effect. Such firms still build one delegate per read, as now, which is the price of not altering behaviour. If a query throws, neither field is written, and the next read reaches Get again.

Take a firm whose account number is 4711, read three times. Today that builds three delegates and goes into Get three times. Afterwards the first read creates the wrapper and one delegate, stores 4711 and sets the flag, and the second and third return 4711 from the field. Likewise, three reads of address fields go from three delegates to one. In the list of 500 firms where only Status is used, the 1000 wrappers become none.

A test should use a fake IFirmEntityQueries that counts calls. It should pin that building an entity and reading Status runs no query, that repeated reads of an address field or of AccountNumber return the same value with one query each, and that a null account number still comes back as null. One assumption remains to be checked in LazyProperty: that it keeps a loaded value for its whole life. Nothing here resets the wrappers, so it probably does, but a wrapper that expired its value on its own would be masked by the new fields. Callers need no change, since the constructors and public properties keep their signatures.

@@ -3,7 +3,10 @@
  * values are read straight from the data model. The address fields and the account number are
  * instead loaded on demand through LazyProperty wrappers that call the query object. The address
  * lookup is keyed by the file room guid from the data model together with the entity's guid.
+ * The wrappers are created by the first read that needs them, and a loaded value is then kept in
+ * a plain field, so that later reads reach it without going through the wrapper again.
  */
+using System.Threading;
 using Galdalin.CommonLibrary.Infrastructure;
 using Galdalin.Engagement.BL.Entities.Queries;
 using Galdalin.Engagement.Data.DataModels.WmAdmin;
@@ -18,9 +21,19 @@
         private readonly FirmDataModel _dataModel;
         private readonly IFirmEntityQueries _entityQueries;
 
-        private readonly LazyProperty<FirmAddressDataModel> _addressDataModel;
+        // The wrappers stay null until the first read that has to load through them.
+        private LazyProperty<FirmAddressDataModel> _addressDataModel;
 
-        private readonly LazyProperty<int?> _accountNumber;
+        private LazyProperty<int?> _accountNumber;
+
+        // Loaded values, read directly once they are there. A null result is not kept here, so it
+        // is always left to the wrapper.
+        private volatile FirmAddressDataModel _loadedAddressDataModel;
+
+        private int? _loadedAccountNumber;
+
+        // Set only after _loadedAccountNumber is written, because an int? is not written atomically.
+        private volatile bool _isAccountNumberLoaded;
 
         #endregion Fields
 
@@ -33,10 +46,6 @@
         public FirmEntity(FirmGuid firmGuid, IFirmEntityQueries entityQueries)
             : base(firmGuid)
         {
-            _addressDataModel = new LazyProperty<FirmAddressDataModel>();
-
-            _accountNumber = new LazyProperty<int?>();
-
             _entityQueries = entityQueries;
         }
 
@@ -56,7 +65,47 @@
         /// FileRoomGuid comes from DataModel, so the address query also depends on the data model
         /// being set.
         /// </summary>
-        private FirmAddressDataModel AddressDataModel => _addressDataModel.Get(() => _entityQueries.GetAddressDataModel(this.FileRoomGuid, this.Guid));
+        private FirmAddressDataModel AddressDataModel => _loadedAddressDataModel ?? this.LoadAddressDataModel();
+
+        /// <summary>
+        /// Kept apart from the property so that the query delegate is only allocated when the
+        /// address is not loaded yet.
+        /// </summary>
+        private FirmAddressDataModel LoadAddressDataModel()
+        {
+            if (_addressDataModel == null)
+            {
+                // Concurrent first reads must end up sharing one wrapper.
+                Interlocked.CompareExchange(ref _addressDataModel, new LazyProperty<FirmAddressDataModel>(), null);
+            }
+
+            FirmAddressDataModel addressDataModel = _addressDataModel.Get(() => _entityQueries.GetAddressDataModel(this.FileRoomGuid, this.Guid));
+
+            _loadedAddressDataModel = addressDataModel;
+
+            return addressDataModel;
+        }
+
+        /// <summary>
+        /// Counterpart of LoadAddressDataModel for the account number.
+        /// </summary>
+        private int? LoadAccountNumber()
+        {
+            if (_accountNumber == null)
+            {
+                Interlocked.CompareExchange(ref _accountNumber, new LazyProperty<int?>(), null);
+            }
+
+            int? accountNumber = _accountNumber.Get(_entityQueries.GetAccountNumber);
+
+            if (accountNumber.HasValue)
+            {
+                _loadedAccountNumber = accountNumber;
+                _isAccountNumberLoaded = true;
+            }
+
+            return accountNumber;
+        }
 
         #endregion Constructors
 
@@ -90,7 +139,7 @@
 
         public short? Status => this.DataModel.firmstatus;
 
-        public int? AccountNumber => _accountNumber.Get(_entityQueries.GetAccountNumber);
+        public int? AccountNumber => _isAccountNumberLoaded ? _loadedAccountNumber : this.LoadAccountNumber();
 
         public int? GroupCode => this.DataModel.GroupCode;
 
